The kf line sometimes stops pushing new multiplier values, or pushes odd ones, and nothing shows why. When no play-state update has come in for more than 3 s, the schedule advances silently every frame. A value can also be computed while the scroll speed is zero, which breaks the lead-time division. Both cases should leave a clear log entry, written once per occurrence rather than every frame.

In UpdateThis the push block runs once the holder's RequestCount reaches _nextStepsSpawn. If _currentTime is more than TimeFromLastStateMax past _lastStateUpdateTime, it only increments _nextStepsSpawn and returns. The next frame then hits the same branch again as soon as another item pulls. Nothing is logged, so a stalled line and a healthy one look the same from outside. Take _currentTime 12.0 and _lastStateUpdateTime 8.5: the difference is 3.5, pushing stops, and no trace is left. The same happens right after Play when no play-state update has arrived yet. _lastStateUpdateTime starts at -1, so with _currentTime at 20 the difference is 21 and the line pauses at its first scheduled push.

Logging inside that branch on every pass would flood the console, because it runs on every pull while the state stays stale. I want a warning when the pause begins and an info line when it ends. A private bool records whether pushing is currently paused. The warning gives the gap and the raw values (_currentTime, _lastStateUpdateTime, RequestCount, _nextStepsSpawn), so the cause can be read straight from the log. For the 12.0 / 8.5 case it reports "no play-state update for 3.50s" once. It does not report once per item. Resuming logs once, the first time the push block gets past the stale check.

The second gap is the non-turbo push. The value there comes from CalcKf, which divides the rocket's position in the container by the scroll speed. While the line eases down, _speedRate approaches 0. Also, _startTime is probably set again by state updates after a round ends. Together these can probably lead to a push with a scroll speed of zero. The division then gives a non-finite lead time, and the int cast turns it into a meaningless value. I don't want to change what gets pushed here, because the task is about diagnostics and the value logic belongs to another change. So before the CalcKf call I compute the same product CalcKf divides by: _speedRate × _speedForce × _turboSpeedRate. When it is not positive, I log a warning with its parts. The pushed value and the scheduling stay exactly as they are.

One edge case is a round that ends while pushing is paused. The flag would stay set, and the first push of the next round would report a "resume" that has nothing to do with the stale state. So Play clears the flag next to where it sets _nextStepsSpawn, and every round starts from a clean state. The turbo path is unaffected apart from the shared stale-check logging, since it reads MainKfView and never divides.

A test should check a few things. With the state kept stale, the warning appears once while _nextStepsSpawn still grows by one per pull. Once a fresh play update moves _lastStateUpdateTime, the resume line appears once and the regular +_startSteps push takes place. Playing a new round after a paused one produces no resume line. A push with _speedRate at 0 in non-turbo mode logs the warning and still writes the same value as before.

@@ -81,6 +81,12 @@
         /// </summary>
         private float _turboSpeedRate = 1f;
 
+        /// <summary>
+        /// True while pushing is paused because the last play-state update is too old. Lets the
+        /// pause and the resume each be logged once instead of on every frame.
+        /// </summary>
+        private bool _pushPaused;
+
         public KfLineController()
         {
             AddAwake(AwakeThis);
@@ -165,8 +171,19 @@
             {
                 if (_currentTime - _lastStateUpdateTime > TimeFromLastStateMax)
                 {
+                    if (!_pushPaused)
+                    {
+                        _pushPaused = true;
+                        Debug.LogWarning($"[KfLine] Pushing paused: no play-state update for {_currentTime - _lastStateUpdateTime:F2}s (current {_currentTime:F2}, last update {_lastStateUpdateTime:F2}, requests {_dataHolder.RequestCount}, next spawn {_nextStepsSpawn})");
+                    }
                     _nextStepsSpawn++;
                     return;
+                }
+
+                if (_pushPaused)
+                {
+                    _pushPaused = false;
+                    Debug.Log($"[KfLine] Pushing resumed (requests {_dataHolder.RequestCount}, next spawn {_nextStepsSpawn})");
                 }
 
                 var curTime = _currentTime;
@@ -178,6 +195,11 @@
                 }
                 else
                 {
+                    var scrollSpeed = _speedRate * _speedForce * _turboSpeedRate;
+                    if (scrollSpeed <= 0f)
+                    {
+                        Debug.LogWarning($"[KfLine] Computing value with non-positive scroll speed {scrollSpeed} (speed rate {_speedRate}, force {_speedForce}, turbo rate {_turboSpeedRate}); the lead time is divided by it");
+                    }
                     // Capped at 100100, which an item displays as 1001.00x.
                     _dataHolder.SetData(Mathf.Min(100100, CalcKf(curTime, _startTime)));
                 }
@@ -225,6 +247,7 @@
                 item.SetData(_dataHolder.GetData());
             }
             _nextStepsSpawn = centerIndex + _startSteps * 2;
+            _pushPaused = false;
 
             _pathAccel?.Clear();
             _pathAccel = CreateNewPath(false);
